The logo stamped on redacted images is only accepted as a .jpg or .bmp file with the extension written all in upper or all in lower case. A PNG, GIF or .jpeg logo, or one named "logo.Jpg", is skipped without a word. Please accept those formats too, in any letter case, for both kinds of image input, so a site can use the logo file it already has.

Both DeIdentifyImage overloads take the extension of m_EmailLogoFile and compare it with four literals: ".JPG", ".jpg", ".BMP" and ".bmp". string.Equals on two strings is an exact ordinal comparison, so anything else skips the block that opens the Bitmap. The summary says an unsupported logo still returns true, so the caller gets no hint that the logo is absent. The limit comes from this list and not from the drawing side, because the Bitmap constructor also reads PNG and GIF, and ".jpeg" is just another spelling of a format already accepted.

I could add more literals to each condition, but covering three more extensions in upper and lower case makes ten comparisons, written twice, and mixed case would still fail. The two overloads are meant to follow the same rule, so I prefer one private static check that both ask. It lowers the extension once and matches it against ".jpg", ".jpeg", ".bmp", ".png" and ".gif". Dropping the check and letting Bitmap decide is not attractive either: an unrelated file configured as the logo would then throw where today it is passed over.

Take "logo.png". Today its extension ".png" equals none of the four literals, so no Bitmap is created; with the shared check it matches and the file is opened for stamping. "logo.Jpg" yields ".Jpg", which fails today and becomes ".jpg" and passes afterwards. "logo.JPG" and "logo.bmp" pass both before and after. "logo.txt", or a name with no extension at all, is refused in both cases, so those images still go out without a logo and the result is still true.

Lowering has to be culture-independent. Under a Turkish culture, ToLower turns the capital I of ".GIF" into a dotless letter and the match would fail, so I use ToLowerInvariant. The extension cannot be null here, since the path has already passed File.Exists. One consequence is worth accepting knowingly: a damaged PNG that is ignored today will now reach the Bitmap constructor and throw, exactly as a damaged JPG does already. An installation that has had a PNG configured all along will also start seeing it on its images, which is the point of the request. The comment describing the case-sensitive test stops being true, so it goes away with the old condition, and the new rule is described on the check itself.

A test should run each overload with a small PNG logo and confirm that pixels in the logo rectangle change, then repeat with a mixed-case extension such as ".Jpg". A third case with a ".txt" logo should pin down that nothing is stamped and the method still returns true. The cine code already tests the returned value of DeIdentifyImage, so that value must keep its meaning; the signatures stay as they are and no caller needs to adapt.

@@ -174,6 +174,27 @@
     }
 
     /// <summary>
+    /// Decides by extension, in any letter case, whether a logo file can be stamped. Both
+    /// DeIdentifyImage overloads skip the logo when this returns false.
+    /// </summary>
+    private static bool IsSupportedLogoFile(string strLogoFile)
+    {
+      string strLogoExtension = System.IO.Path.GetExtension(strLogoFile);
+      // The invariant culture keeps ".GIF" matching ".gif" under every regional setting.
+      switch (strLogoExtension.ToLowerInvariant())
+      {
+        case ".jpg":
+        case ".jpeg":
+        case ".bmp":
+        case ".png":
+        case ".gif":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns false only when no redaction rectangles are found; a missing or unsupported logo
     /// still returns true.
     /// </summary>
@@ -189,11 +210,7 @@
         {
           if (System.IO.File.Exists(m_EmailLogoFile))
           {
-            string strLogoExtension = System.IO.Path.GetExtension(m_EmailLogoFile);
-            // The extension test is case-sensitive, so only ".jpg", ".JPG", ".bmp" and ".BMP"
-            // match and a name like "logo.Jpg" gets no logo.
-            if (string.Equals(strLogoExtension, ".JPG") || string.Equals(strLogoExtension, ".jpg")
-              || string.Equals(strLogoExtension, ".BMP") || string.Equals(strLogoExtension, ".bmp"))
+            if (IsSupportedLogoFile(m_EmailLogoFile))
             {
               Bitmap bitmap = new Bitmap(m_EmailLogoFile);
               try
@@ -244,9 +261,7 @@
         {
           if (System.IO.File.Exists(m_EmailLogoFile))
           {
-            string strLogoExtension = System.IO.Path.GetExtension(m_EmailLogoFile);
-            if (string.Equals(strLogoExtension, ".JPG") || string.Equals(strLogoExtension, ".jpg")
-              || string.Equals(strLogoExtension, ".BMP") || string.Equals(strLogoExtension, ".bmp"))
+            if (IsSupportedLogoFile(m_EmailLogoFile))
             {
               Bitmap bitmap = new Bitmap(m_EmailLogoFile);
               try
